Several HUD tests can pass without proving anything. The close-button and alert tests never check that their panel was open before the click. The inventory drag test never checks that the I key opened the panel, or that it is still shown after the close-button drag. The role test only checks the guest button panel once it is meant to be hidden. The resize test only says "bigger than 100", and its last check is built from whatever width resulted. Each test should confirm its starting state and pin the exact outcome, so a broken HUD fails.

These tests drive the HUD through `play.Do` and then read panel state, transforms and the `Seen` log. Several of the checks are negative: "the panel is hidden" or "the panel did not move". A negative check also holds when the earlier step never happened. When a test does not first confirm the state it starts from, it can pass while the HUD is broken. Across the HUD tests this happens in several places, plus two loose size checks in the resize test.

In `J103_ACloseButtonHidesItsPanel`, the test calls `panelLogin.Show()`, clicks `panelLogin/ButtonClose` and asserts `IsHidden()`. If `Show()` did nothing and the login panel starts hidden, that final assertion holds and the close button is never tested. The fix is to assert `Assert.False(...panelLogin.IsHidden())` right after `Show()`. Then the hidden state afterwards can only come from the click.

`J103_J106_AlertShowsAndItsButtonCloses` has a milder form of the same gap. The `Seen` log proves `Alert` logged "[alert] Careful!", but not that `PanelAlert` became visible. If the alert is logged but its panel never opens, the click on `panelAlert/goButtonPrimary` lands on nothing and `PanelAlert.Instance.IsHidden()` is still true. Asserting that the panel is not hidden after the `wait 0.1`, before the click, ties the close check to a panel that was really open.

`J46_LabelsAndButtonsFollowTheRole` checks that `panelButtonsGuest.IsHidden()` once a second `Play` logs in as "player". It never checks that this panel is shown in the guest session. If the guest buttons were hidden for everyone, the test would still pass, and it would not show that the panel follows the role. The login button already gets both halves: `activeSelf` is true for the guest and false for the player. The guest panel should get the same pair, so I add `Assert.False(panelButtonsGuest.IsHidden())` next to the guest-session check of `goButtonOpenLogin`.

`J104_APanelIsDraggedByItsTextButNotByItsButton` relies on `key I` opening the inventory, and nothing checks that. If it does not open, the text drag probably fails on its own. But the closing part of that test checks that a drag on `ButtonClose` leaves `localPosition` at `moved`. A panel that the close-button drag had closed would also keep its position, so that check would pass for the wrong reason. I assert `panelInventory` is not hidden after `key I`, and again after the close-button drag. The intent, as the existing comment says, is that dragging the close button "leaves the panel where it is", not that it closes it. A press and release that ends 50 units away from a small button should probably not count as a click. Still, it is worth re-checking that the harness's drag really behaves that way on this button.

The resize test has two loose spots. After `drag panelLogin/ResizeAnchor 100 -100`, it only asserts that both sides of `sizeDelta` exceed 100. The comment says the panel grows by 100 each way from a first size of 100 by 100, so the exact result is 200 by 200. A resize that grew by 1, or by 300, would pass today. I keep the existing `> 100` assertion, because I loosen no check, and add `Assert.Equal(200, panel.sizeDelta.x, 2)` and the same for y. I use two-decimal precision because the drag arrives as many events, and the last assertion in this test already allows for that.

The last part of that test is the weakest. It switches the anchor to `BottomLeft`, drags -100 in x, and asserts `before.x - (panel.sizeDelta.x - 100)` against `localPosition.x`. The expected value is built from the width the code produced. Suppose the resize did nothing: `sizeDelta.x` stays 100, the expected x is `before.x - 0`, the panel has not moved, and the test passes. Suppose the left-corner resize moved the panel by only the last event's delta and left the width wrong: the expected value shifts with the wrong width too. The comment itself hedges with "If the 100-unit drag ... widens the panel from 100 to 200". So the behaviour under test is assumed, never checked.

The new version checks the outcome directly. Width is 200 and height stays 100, since the drag has no vertical part. `localPosition.x` is `before.x - 100`, and `localPosition.y` equals `before.y`. I keep the original derived assertion with its trailing comment, because it still states the "whole growth, not the last event's" intent. I rewrite the comment above it so it states the outcome instead of a condition.

Two examples show the difference. Say `before.x` is 0 and the resize did nothing. Today `sizeDelta.x` is 100, the expected x is 0, the actual x is 0, and the test passes. With the new lines, `Assert.Equal(200, panel.sizeDelta.x, 2)` fails at once. Now say the width became 200 but the panel moved only by the last event's few units, so x ends near -3. Both the old and new checks catch that. The new check `before.x - 100` states the expected -100 directly, with nothing computed from the result.

I considered a `try/finally` in these tests to restore shared state such as `AudioListener.volume` or the changed `ResizeAnchor.corner`. That is a different concern: it is about isolation between tests, not about tests that pass vacuously. It also depends on what `Play`'s disposal already resets, which probably covers scene objects. I leave `J44_SoundOffAndOn` alone. Its first click already moves the volume to 0, so the later check for 1 is meaningful.

None of this touches the HUD or the harness. Every existing assertion stays. Each new assertion either confirms a starting state the test already assumed, or pins the exact value that a nearby comment already claims. If one of them fails, the test had been passing for the wrong reason.

@@ -28,6 +28,9 @@
         play.Do("show Canvas/goTextNameMap");
         Assert.Contains("goTextNameMap: Map [0, 0]", play.Seen);
         Assert.True(CanvasInterface.Instance.goButtonOpenLogin.activeSelf);
+        // The guest button panel must be shown for a guest too, or the check below that it is
+        // hidden for a logged-in player would pass whatever the role.
+        Assert.False(CanvasInterface.Instance.panelButtonsGuest.IsHidden());
 
         using Play player = new Play("player");
         // Once a second Play logs in as "player", the login button and the guest button panel are
@@ -44,6 +47,9 @@
         CanvasInterface.Instance.Alert("Careful!");
         play.Do("wait 0.1");
         Assert.Contains("[alert] Careful!", play.Seen);
+        // The alert panel must be open before its button is clicked, or the close check below
+        // would hold even if the alert never appeared.
+        Assert.False(PanelAlert.Instance.IsHidden());
         play.Do("click panelAlert/goButtonPrimary");
         Assert.True(PanelAlert.Instance.IsHidden());
     }
@@ -53,6 +59,9 @@
     {
         using Play play = new Play();
         CanvasInterface.Instance.panelLogin.Show();
+        // The panel must be open first, so that its hidden state afterwards is the close
+        // button's doing and not where it started.
+        Assert.False(CanvasInterface.Instance.panelLogin.IsHidden());
         play.Do("click panelLogin/ButtonClose");
         Assert.True(CanvasInterface.Instance.panelLogin.IsHidden());
     }
@@ -72,14 +81,17 @@
     {
         using Play play = new Play("player");
         play.Do("key I");
+        // The I key must have opened the inventory, or neither drag below reaches a shown panel.
+        Assert.False(CanvasInterface.Instance.panelInventory.IsHidden());
         Transform panel = CanvasInterface.Instance.panelInventory.transform;
         Vector3 moved = panel.localPosition + new Vector3(50, 20, 0);
         // Dragging the panel's money text moves the whole panel, while dragging its close button
-        // leaves the panel where it is.
+        // leaves the panel where it is, still shown: a closed panel would keep its position too.
         play.Do("drag panelInventory/goMoneyText 50 20");
         Assert.Equal(moved, panel.localPosition);
         play.Do("drag panelInventory/ButtonClose 50 20");
         Assert.Equal(moved, panel.localPosition);
+        Assert.False(CanvasInterface.Instance.panelInventory.IsHidden());
     }
 
     [Fact]
@@ -91,14 +103,23 @@
         // starting size, so it is clamped at 100 by 100.
         play.Do("drag panelLogin/ResizeAnchor 100 -100");
         Assert.True(panel.sizeDelta.x > 100 && panel.sizeDelta.y > 100);
+        // The growth must match the drag exactly, 100 each way from the first 100 by 100.
+        Assert.Equal(200, panel.sizeDelta.x, 2);
+        Assert.Equal(200, panel.sizeDelta.y, 2);
         play.Do("drag panelLogin/ResizeAnchor -300 300");
         Assert.Equal(new Vector2(100, 100), panel.sizeDelta);
 
         panel.GetComponentInChildren<ResizeAnchor>().corner = ResizeAnchor.ResizeCorner.BottomLeft; // a corner on the left, over many drag events
         Vector3 before = panel.localPosition;
-        // If the 100-unit drag to the left widens the panel from 100 to 200, its x must drop by
-        // the full 100, summed over all the drag events.
+        // The 100-unit drag to the left widens the panel from 100 to 200 and leaves its height
+        // alone, so its x must drop by the full 100, summed over all the drag events, and its y
+        // must stay put. The width is checked on its own, since an x derived from it would also
+        // match a panel that never grew.
         play.Do("drag panelLogin/ResizeAnchor -100 0");
+        Assert.Equal(200, panel.sizeDelta.x, 2);
+        Assert.Equal(100, panel.sizeDelta.y, 2);
         Assert.Equal(before.x - (panel.sizeDelta.x - 100), panel.localPosition.x, 2); // moved by the whole growth, not the last event's
+        Assert.Equal(before.x - 100, panel.localPosition.x, 2);
+        Assert.Equal(before.y, panel.localPosition.y, 2);
     }
 }
